Rebuilding the events grid gets slow as the event list grows. Every add, edit or delete refreshes the whole table, and rows go in one at a time, so the grid redoes its work once per event. The table should fill in one step and show the same rows.

RefreshEventsInfo clears tableEvents and then walks EventsList.GetEventsDesc(), calling tableEvents.Rows.Add once for each HumanEvent. Each Rows.Add is a separate insertion into a live DataGridView. The grid raises its row-added handling for each one and may recompute sizes and invalidate its display each time. This method runs on page creation, after every add, edit and delete on this page, and from the owning form through eventsPage.RefreshEventsInfo(). So that per-row cost is paid for the whole list on every change. With ten events that is ten separate insertions. With a few hundred it is a few hundred, each touching the grid's state.

The grid already offers a bulk path. I can build every DataGridViewRow off-grid and hand them over with a single Rows.AddRange call. Each row gets its cells from CreateCells(tableEvents, ...), using the same three values the current code passes: h.Expression, h.Reaction and h.Mult. CreateCells uses the grid's own column templates, so the cells match what Rows.Add(object[]) would produce. I also thought about wrapping the existing loop in SuspendLayout/ResumeLayout. That only defers child-control layout and does not batch the grid's per-row bookkeeping, so AddRange is the change that actually helps. Collecting the rows needs a List<DataGridViewRow>, so System.Collections.Generic has to be imported.

Row order must not change, because the class relies on a row's index being the same as its position in EventsList. The rows are appended to the list in enumeration order, and AddRange inserts them in array order. So for events A, B, C the grid still shows A at index 0, B at 1 and C at 2, as it does today. An empty event list gives an empty array, and AddRange with zero rows leaves the grid cleared, the same as the empty loop does now. If the grid allows user-added rows, AddRange places rows before the new-row line, just as Add does. Clearing first stays, so a delete still leaves no stale row.

A test should fill EventsList with several events, call RefreshEventsInfo, and check that the row count and each row's three cell values match GetEventsDesc() position by position. It should also check that a refresh after a delete shows one row fewer, in the same relative order.

@@ -6,6 +6,7 @@
  * shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IndyConfig_v4
@@ -36,8 +37,16 @@
             // Clearing first means each refresh rebuilds all rows in EventsList order, so no stale
             // row survives a delete.
             tableEvents.Rows.Clear();
+            // Rows are built off-grid and inserted with one AddRange call, so the grid does its
+            // per-insert work once instead of once per event. Order is kept: row i is still event i.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (HumanEvent h in EventsList.GetEventsDesc())
-                tableEvents.Rows.Add(new object[] { h.Expression, h.Reaction, h.Mult });
+            {
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(tableEvents, h.Expression, h.Reaction, h.Mult);
+                rows.Add(row);
+            }
+            tableEvents.Rows.AddRange(rows.ToArray());
         }
 
         private void btAdd_Click(object sender, EventArgs e)
